When the all-reviews folder, the requested-reviews tree or the assigned-to-me tree is refreshed with only half of an area path filter (an operator without a path, or a path without an operator), the remembered filter is cleared but the reviews are still fetched with the half that arrived. The remembered filter and the loaded reviews can then disagree. An incomplete filter should count as no filter throughout: nothing remembered, and the fetch given neither value. Complete filters must keep working exactly as they do now, as must the action signatures and the shape of the responses.

Three actions take an area path operator and an area path: GetAllAcrossReview, RefreshMyReviewTreeCollection and RefreshAssignToTreeCollection. Each opens with the same test. If both strings are non-empty, it builds an AreaPathFilter with AllReviewCheckBoxStatus set to true and assigns it to AreaPathFilterInfo; otherwise it assigns null. The rule behind that test is clear: the two values form a pair, and half a pair is not a filter.

The trouble is that the rule stops at the property. Further down, each action hands the raw parameters to its loader: CompleteFolderModel, GetMyRequestReviewCollection or GetAssignedToMeReviewCollection. Nothing between the test and the call alters those parameters, so the decision made a few lines earlier is simply forgotten. The property says there is no filter, while the call still carries whichever half came in.

Take RefreshMyReviewTreeCollection with the operator "Under" and an empty path. Today the condition is false, AreaPathFilterInfo becomes null, and the fetch is called with true, "Under" and the empty path. The reverse case, an empty operator with the path "Project\Web", also clears the property, yet the fetch receives "Project\Web" with no operator to apply to it. With the change, both inputs clear the property and the fetch receives true, null and null.

What the loaders do with half a pair still has to be checked. They probably either ignore it or build a condition that lacks one side. I don't need to settle that to see the fault here, because no reading of a lone operator or a lone path agrees with a cleared filter. The right place to fix it is where the decision is already taken, so that the loaders are never asked the question.

A complete filter has to come through untouched. With "Under" and "Project\Web" the property gets the same object contents as now, including AllReviewCheckBoxStatus, and the loader gets the same two strings. I don't trim or otherwise normalise either value, since a string of blanks passes the non-empty test today and changing that would be a different decision from the one at hand.

With neither value present, the property is cleared as before and the loader gets null twice. The only difference is for a call that passes two empty strings, which now reach the loader as nulls. MVC's default model binding already gives a string parameter null when the request leaves it out, so null is the form an absent filter normally has when it comes from a request. I'm comfortable making it the only form, though the loaders' handling of null deserves a quick look alongside the change.

The smallest fix would be to null both parameters in each of the three else branches. It would work, but it leaves three copies of one rule, and the fault comes precisely from that rule being only half applied in every copy. I would rather have one private method, StoreAreaPathFilter, that owns the test, writes the property and returns whether a complete filter was stored. Each action keeps that answer and uses it when it makes its call.

I considered having the method take the two strings by ref and blank them itself. That would keep the call sites shorter, but a reader at the fetch would see the original parameter names and have no hint that they may have been rewritten further up. Choosing the value or null at the call, from a local named hasAreaPathFilter, shows the dependency where it matters. Reading the values back from AreaPathFilterInfo is another option, but it would tie the arguments to whatever that property does on reading, and a plain boolean avoids the question.

In GetAllAcrossReview the filter is stored whether or not id is empty, and the folder model is built only for an empty id. I keep that order: the new call sits where the old condition was, inside the try, so an exception thrown while storing the filter still reaches the same catch. The local is declared in the try body, which puts it in scope for the nested block that calls CompleteFolderModel.

The two refresh actions keep a single fetch, with true as its first argument. Their lists are declared as before, and a null result still goes through the existing mLastExceptionOccured branch. Only the second and third arguments depend on the new answer, so the grouping helpers and the JSON keys have no reason to change.

Public signatures stay exactly as they are. Other controllers in the program construct ReviewMngtController directly, so renaming or retyping an action parameter could break code that has nothing to do with this fault. The new method is private, which also keeps MVC from exposing it as an action.

Some comments need attention too. The explanation of when the filter applies belongs with the shared method, and the remark in RefreshMyReviewTreeCollection that refers back to GetAllAcrossReview has no purpose once both go through the same place. The comments at the three calls should say that an incomplete filter is not passed on, and the overview at the top of the file should state the rule once for the whole controller.

A test should pin the agreement between the property and the arguments, for each of the three actions. Four inputs cover it: both values, operator only, path only, and neither. For both values, the property holds the pair and the loader receives the pair. For the other three, the property is null and the loader receives null for both. The operator-only and path-only cases are the ones that fail under the present code, and they need separate tests because a mistake in the condition could easily fix one and miss the other.

One sequence is worth a test as well: refresh with a complete filter, then refresh with only an operator. The second call has to clear what the first one stored and fetch without a filter, so nothing from the earlier filter survives in the property and no stray operator reaches the loader. If the loaders are hard to observe from a test, the property can still be checked directly after each action, with the arguments verified wherever the loader can be replaced.

@@ -4,7 +4,8 @@
  * and one folder spanning all reviews. The lazy actions read sentinel ids: an empty id yields a
  * root node "-1", "-1" yields the child folders, and the folder ids yield review nodes grouped by
  * helper methods. Each refresh action first sets or clears the AreaPathFilterInfo property, then
- * fetches with true and its filter, and returns every group in one response. A failed fetch shows
+ * fetches with true and its filter, and returns every group in one response. A filter that lacks
+ * its operator or its path counts as no filter, for the property and the fetch. A failed fetch shows
  * up as a null collection plus mLastExceptionOccured. Lazy actions then report it and return null,
  * while refresh actions put the reported message in the JSON.
  */
@@ -252,20 +253,8 @@
             string lastExceptionMessage = string.Empty;
             try
             {
-                // The filter applies only when both the operator and the path are non-empty; if
-                // either is missing, the filter is cleared rather than partly set.
-                if (!string.IsNullOrEmpty(areaPathOperator) && !string.IsNullOrEmpty(areaPath))
-                {
-                    AreaPathFilter areaPathFilterInfo = new AreaPathFilter();
-                    areaPathFilterInfo.AreaPathOperator = areaPathOperator;
-                    areaPathFilterInfo.AreaPath = areaPath;
-                    areaPathFilterInfo.AllReviewCheckBoxStatus = true;
-                    AreaPathFilterInfo = areaPathFilterInfo;
-                }
-                else
-                {
-                    AreaPathFilterInfo = null;
-                }
+                // The filter is stored or cleared for every id, even when no folder is built below.
+                bool hasAreaPathFilter = StoreAreaPathFilter(areaPathOperator, areaPath);
 
                 if (String.IsNullOrEmpty(id))
                 {
@@ -279,9 +268,12 @@
                     // because the collection holds a reference to the same object, so the
                     // assignment below is visible through folderCollection.
                     folderCollection.Add(folder);
-                    // Replaces the empty collection assigned two lines above with the full folder
-                    // model for the force flag and the area filter.
-                    folder.Children = CompleteFolderModel(forceToRefresh,areaPathOperator,areaPath);
+                    // Replaces the empty collection assigned above with the full folder model for
+                    // the force flag and the area filter. An incomplete filter is not passed on,
+                    // so the model matches AreaPathFilterInfo.
+                    folder.Children = CompleteFolderModel(forceToRefresh,
+                        hasAreaPathFilter ? areaPathOperator : null,
+                        hasAreaPathFilter ? areaPath : null);
                 }
 
                 if (withUserImageUrl)
@@ -310,6 +302,32 @@
         }
 
         /// <summary>
+        /// Stores the area path filter in AreaPathFilterInfo when both of its values are given, and
+        /// clears the property otherwise. The result tells the caller whether to fetch with the
+        /// filter, so that the fetched reviews and the stored filter agree.
+        /// </summary>
+        /// <param name="areaPathOperator">Operator of the filter; may be null or empty.</param>
+        /// <param name="areaPath">Area path of the filter; may be null or empty.</param>
+        /// <returns>True if a complete filter was stored, false if the filter was cleared.</returns>
+        private bool StoreAreaPathFilter(string areaPathOperator, string areaPath)
+        {
+            // The filter applies only when both the operator and the path are non-empty; if
+            // either is missing, the filter is cleared rather than partly set.
+            if (string.IsNullOrEmpty(areaPathOperator) || string.IsNullOrEmpty(areaPath))
+            {
+                AreaPathFilterInfo = null;
+                return false;
+            }
+
+            AreaPathFilter areaPathFilterInfo = new AreaPathFilter();
+            areaPathFilterInfo.AreaPathOperator = areaPathOperator;
+            areaPathFilterInfo.AreaPath = areaPath;
+            areaPathFilterInfo.AllReviewCheckBoxStatus = true;
+            AreaPathFilterInfo = areaPathFilterInfo;
+            return true;
+        }
+
+        /// <summary>
         /// Refresh My Reviews:: Populate Active And Closed Review(s). 
         /// </summary>
         /// <returns></returns>
@@ -318,26 +336,15 @@
         {
             DebugLogger.LogDebug(string.Format("ReviewMngtController.RefreshMyReviewTreeCollection() :: Start"));
             string lastExceptionMessage = string.Empty;
-            // The same filter rule as in GetAllAcrossReview: both values are needed, otherwise
-            // AreaPathFilterInfo is cleared.
-            if (!string.IsNullOrEmpty(areaPathOperator) && !string.IsNullOrEmpty(areaPath))
-            {
-                AreaPathFilter areaPathFilterInfo = new AreaPathFilter();
-                areaPathFilterInfo.AreaPathOperator = areaPathOperator;
-                areaPathFilterInfo.AreaPath = areaPath;
-                areaPathFilterInfo.AllReviewCheckBoxStatus = true;
-                AreaPathFilterInfo = areaPathFilterInfo;
-            }
-            else
-            {
-                AreaPathFilterInfo = null;
-            }
+            bool hasAreaPathFilter = StoreAreaPathFilter(areaPathOperator, areaPath);
 
             List<ReviewMngtTreeItem> treeCollection = new List<ReviewMngtTreeItem>();
             List<ReviewMngtTreeItem> closedTreeCollection = new List<ReviewMngtTreeItem>();
-            // Both groups come from one fetch with true and the area filter. On failure both lists
-            // stay empty and only the message is filled.
-            List<ReviewRequestInfo> reviewCollection = GetMyRequestReviewCollection(true, areaPathOperator, areaPath).Result;
+            // Both groups come from one fetch with true and the area filter, or with no filter when
+            // it is incomplete. On failure both lists stay empty and only the message is filled.
+            List<ReviewRequestInfo> reviewCollection = GetMyRequestReviewCollection(true,
+                hasAreaPathFilter ? areaPathOperator : null,
+                hasAreaPathFilter ? areaPath : null).Result;
             if (reviewCollection != null)
             {
                 treeCollection = GetActiveAndCompleteReviewItems(reviewCollection, treeCollection);
@@ -577,27 +584,18 @@
         {
             DebugLogger.LogDebug(string.Format("ReviewMngtController.RefreshAssignToTreeCollection() :: Start"));
             string lastExceptionMessage = string.Empty;
-            if (!string.IsNullOrEmpty(areaPathOperator) && !string.IsNullOrEmpty(areaPath))
-            {
-                AreaPathFilter areaPathFilterInfo = new AreaPathFilter();
-                areaPathFilterInfo.AreaPathOperator = areaPathOperator;
-                areaPathFilterInfo.AreaPath = areaPath;
-                areaPathFilterInfo.AllReviewCheckBoxStatus = true;
-                AreaPathFilterInfo = areaPathFilterInfo;
-            }
-            else
-            {
-                AreaPathFilterInfo = null;
-            }
+            bool hasAreaPathFilter = StoreAreaPathFilter(areaPathOperator, areaPath);
 
             List<ReviewMngtTreeItem> activeTreeCollection = new List<ReviewMngtTreeItem>();
             List<ReviewMngtTreeItem> completeReviewTreeCollection = new List<ReviewMngtTreeItem>();
             List<ReviewMngtTreeItem> closedTreeCollection = new List<ReviewMngtTreeItem>();
             List<ReviewMngtTreeItem> activeApprovalsReviewTreeCollection = new List<ReviewMngtTreeItem>();
-            // One fetch with true and the area filter feeds all four groups. A null result leaves
-            // all four lists empty and only sets the message.
-            List<ReviewRequestInfo> reviewCollection = GetAssignedToMeReviewCollection(true,  areaPathOperator,
-            areaPath).Result;
+            // One fetch with true and the area filter, or with no filter when it is incomplete,
+            // feeds all four groups. A null result leaves all four lists empty and only sets the
+            // message.
+            List<ReviewRequestInfo> reviewCollection = GetAssignedToMeReviewCollection(true,
+                hasAreaPathFilter ? areaPathOperator : null,
+                hasAreaPathFilter ? areaPath : null).Result;
             if (reviewCollection != null)
             {
                 activeTreeCollection = GetActiveReviewItems(reviewCollection, activeTreeCollection);
